The two LoadAll overloads that accept a caller's own projection throw NotSupportedException for every call, so anyone who needs sync headers with fields beyond the stock ones has no way to get them from this service. Please make both work for the requesting user's projects: one by last sync time, the other by a list of Ids. They should pick the same projects as the matching overloads without a projection, run under the same read-only transaction, and key each result by its project's Id whatever the projection fills in. The existing overloads must keep returning what they return today.

The two generic LoadAll overloads advertise something the class does not do. Each takes a user id, either a last sync time or an Id list, and an Expression<Func<Project, T>>, and the whole body of each is a throw of NotSupportedException. The signature compiles for a caller and then fails on every input, so the gap only shows at run time. A caller who wants one more field on a header has to settle for ObjectToSyncHeader, which fills Id, TicketId, IsRemoved and LastUpdate and nothing else.

Nothing in the design stands in the way. The stock overloads already put a Project expression into Select, and the comment above ObjectToSyncHeader says why it is an expression tree: the projection is translated with the query instead of being applied to loaded entities. A projection supplied from outside has the same shape, so it can sit in the same position. What is missing is the filtering around it and a decision about the dictionary key.

The filtering should match the stock overloads exactly. For the time variant that means OwnerId equal to userId and Timestamp at or after lastSyncedDateTime, with the bound inclusive. For the Id variant it means the same owner test plus membership in the current batch. A caller who switches from the stock header to a richer one should see the same set of projects, only with different values.

The owner test is the part I least want to write out again. It appears inline in both user-scoped stock overloads, and two more copies would make four places to keep in step. I move it into a small private method, GetOwnedQuery, which applies the owner condition to projectDao.GetQuery(), and let all four user-scoped overloads start there. For the two stock ones this turns a single Where with two conditions into two chained Where calls. Those combine as a logical and, so the same rows qualify.

I stop short of also sharing the time and Id conditions. The time test is one comparison, and the Id test closes over a batch that comes out of Split, so a shared method would need a declared type for that batch. That could change how Contains is bound in the query, for very little gain. The stock methods keep their own Select and their own loop.

The key needs more thought. The stock code keys by the Id of the finished header, which is safe because ObjectToSyncHeader always copies entity.Id into it. With an outside projection that guarantee is gone. The constraint on T only says it is a SyncHeader<Guid>; it cannot force the expression to fill in an Id, and leaving one out is an easy slip for someone who is thinking about the extra fields.

Suppose the user owns projects A and B, both updated since the last sync, and the projection sets a few fields but not the Id. Keyed by the header, both rows would carry Guid.Empty. ToDictionary would then throw on the second one in the time variant, while the indexer assignment in the Id variant would quietly keep one row and lose the other. The silent case is the worse of the two. The key should therefore come from the project itself.

To get it in the same round trip, I wrap the caller's expression before it reaches Select. WithProjectId builds a new lambda over the caller's own parameter that initialises a private KeyedHeader<T>, with Id taken from the project and Header taken from the body of the caller's expression. Reusing the original parameter means the body needs no rewriting. In the example the time variant now gives two entries, under the Ids of A and B, each holding the header just as the projection made it.

There are two simpler routes I reject. Compiling the expression and running it over loaded entities would make the key trivial, but it goes against the stated purpose of keeping projections on the query and would fetch whole projects. Running a second query just for the Ids would need the two results matched up by order, which nothing here guarantees. A member initialiser nested in another is an ordinary shape for a LINQ provider, and I use property setters rather than constructor arguments because the stock projection already relies on that form.

For plain inputs the difference is direct. Take a user with one project stamped 10:00 and a lastSyncedDateTime of 10:00. Today the generic call throws NotSupportedException; afterwards it returns one entry, because the bound is inclusive. With 10:01 it returns an empty dictionary. In the Id variant, asking for that project together with one that belongs to somebody else returns only the first, and the other is simply absent, just as in the stock overload.

The Id variant also follows the stock one in splitting the list with Split(2000) and assigning through the indexer, so an Id that turns up in two batches does not throw. The wrapped projection is built once before the loop, since it does not depend on the batch. An empty list should yield no batches and therefore an empty dictionary.

Both generic overloads now touch the data source, so they need the same read-only Spring transaction attribute as the others. Their results are fully read into a dictionary before the method returns, so no query is left to run after the transaction ends. I expect the interceptor to treat generic interface methods like any other, but that is worth confirming against the real container. Callers will notice that the NotSupportedException is gone, and that an expression the provider cannot translate now fails with the provider's own error. The comment at the top of the file also has to change, because it says these overloads throw and describes every value as the stock header.

Tests should pin the time bound at exactly the last sync time and just after it, the exclusion of another user's projects in both variants, and a projection that leaves the Id out while two projects match, expecting two entries under the right keys. Comparing the key sets of a stock overload and its generic counterpart on the same data would hold the two together. One run should go through the real query provider, because an in-memory IQueryable accepts expressions that a database provider may refuse.

@@ -1,11 +1,10 @@
 /*
- * Builds sync headers for projects as dictionaries keyed by project Id, each value carrying only
- * Id, TicketId, IsRemoved and Timestamp as LastUpdate. Every lookup starts from
+ * Builds sync headers for projects as dictionaries keyed by project Id. Every lookup starts from
  * projectDao.GetQuery() and filters by update time or by an Id list, optionally limited to
- * projects whose OwnerId is the requesting user. Each result then goes through the shared
- * ObjectToSyncHeader projection. The four non-generic LoadAll overloads run in read-only Spring
- * transactions; the two generic overloads that take a custom projection throw
- * NotSupportedException.
+ * projects whose OwnerId is the requesting user. The four non-generic LoadAll overloads use the
+ * shared ObjectToSyncHeader projection, whose values carry only Id, TicketId, IsRemoved and
+ * Timestamp as LastUpdate. The two generic overloads apply the caller's projection to the
+ * requesting user's projects instead. All six run in read-only Spring transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,15 @@
 {
     public class OwnedProjectSyncHeaderService : IProjectSyncHeaderService
     {
+        /// <summary>
+        /// Pairs a projected header with the Id of the project it came from.
+        /// </summary>
+        private class KeyedHeader<T>
+        {
+            public Guid Id { get; set; }
+            public T Header { get; set; }
+        }
+
         private readonly IProjectDao projectDao;
 
         public OwnedProjectSyncHeaderService(IProjectDao projectDao)
@@ -44,16 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a projection so that the project Id comes back next to its result. A custom
+        /// projection may leave the Id out, so the dictionary key is not read from the header.
+        /// </summary>
+        private static Expression<Func<Project, KeyedHeader<T>>> WithProjectId<T>(Expression<Func<Project, T>> expression)
+        {
+            var entity = expression.Parameters[0];
+            var type = typeof(KeyedHeader<T>);
+
+            return Expression.Lambda<Func<Project, KeyedHeader<T>>>(
+                Expression.MemberInit(
+                    Expression.New(type),
+                    Expression.Bind(type.GetProperty("Id"), Expression.Property(entity, "Id")),
+                    Expression.Bind(type.GetProperty("Header"), expression.Body)
+                ),
+                entity
+            );
+        }
+
+        private IQueryable<Project> GetOwnedQuery(Guid userId)
+        {
+            // 이 프로젝트 담당자는 동기화를 요청한 사용자입니다.
+            return projectDao.GetQuery().Where(e => e.OwnerId == userId);
+        }
+
         [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
         public IDictionary<Guid, ProjectSyncHeader> LoadAll(Guid userId, DateTime lastSyncedDateTime)
         {
             // The time test is inclusive: a project stamped exactly at lastSyncedDateTime is
             // returned again. ToDictionary throws if two rows share an Id.
-            return projectDao.GetQuery()
+            return GetOwnedQuery(userId)
                 .Where(e =>
-                    // 이 프로젝트 담당자는 동기화를 요청한 사용자입니다.   
-                    e.OwnerId == userId &&
-
                     // 마지막 동기화 이후 갱신 되었습니다.   
                     e.Timestamp >= lastSyncedDateTime
                 )
@@ -73,11 +103,8 @@
 
             foreach (var tempIdList in lists)
             {
-                foreach (var item in projectDao.GetQuery()
+                foreach (var item in GetOwnedQuery(userId)
                     .Where(e =>
-                        // 이 프로젝트 담당자는 동기화를 요청한 사용자입니다.   
-                        e.OwnerId == userId &&
-
                         // ID 리스트 조건에 맞습니다.   
                         tempIdList.Contains(e.Id)
                     )
@@ -131,14 +158,41 @@
             return dictionary;
         }
 
+        [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
         public IDictionary<Guid, T> LoadAll<T>(Guid userId, DateTime lastSyncedDateTime, Expression<Func<Project, T>> expression) where T : SyncHeader<Guid>
         {
-            throw new NotSupportedException();
+            return GetOwnedQuery(userId)
+                .Where(e =>
+                    // 마지막 동기화 이후 갱신되었습니다.
+                    e.Timestamp >= lastSyncedDateTime
+                )
+                .Select(WithProjectId(expression))
+                .ToDictionary(e => e.Id, e => e.Header)
+            ;
         }
 
+        [Spring.Transaction.Interceptor.Transaction(ReadOnly = true)]
         public IDictionary<Guid, T> LoadAll<T>(Guid userId, IList<Guid> idList, Expression<Func<Project, T>> expression) where T : SyncHeader<Guid>
         {
-            throw new NotSupportedException();
+            var dictionary = new Dictionary<Guid, T>();
+
+            var projection = WithProjectId(expression);
+            var lists = idList.Split(2000);
+
+            foreach (var tempIdList in lists)
+            {
+                foreach (var item in GetOwnedQuery(userId)
+                    .Where(e =>
+                        // ID 리스트 조건에 맞습니다.
+                        tempIdList.Contains(e.Id)
+                    )
+                    .Select(projection))
+                {
+                    dictionary[item.Id] = item.Header;
+                }
+            }
+
+            return dictionary;
         }
     }
 }
